An archived file's state is decided by the newest of its RC state changes, but the record only hands out the whole list. Every caller has to know the list's order and handle an empty one. Let callers ask a file, or a folder's link to a file, directly for the change that currently counts, with a plain "none" when there isn't one. Existing members and record data stay as they are.

The file record exposes RcncobjectsFiles as a bare list, and the rule for reading it exists only in the comment above the property: newest first, and the head decides the state. Nothing in the type expresses that rule, so anyone who wants the current state must read the comment, check for emptiness and take the head themselves. At least one caller already goes from a folder link through NcobjectsFilesNrNavigation to RcncobjectsFiles, so the link is a natural place to ask the question as well.

I want the rule to sit next to the list it describes. The file gets GetCurrentReversion, which returns an option: None for an empty list, otherwise Some of the head. An option suits this better than returning null or throwing, because the neighbouring NcfolderAsObjectNavigation already uses one for a value that may be absent. The emptiness check has to come first, since asking an empty F# list for its head throws. I don't sort or compare dates, because the documented order is newest first and a second opinion on it here could disagree with the list that callers display.

I make it a method rather than a property on purpose. The properties here carry a field mapping with a position, and they are the record's data. An extra public property could be picked up by a serializer or another reader that walks properties, and I would have to check each of those before trusting it. A method stays out of that question, and it needs no position among the ten mapped fields, so the record keeps its shape.

With changes C, B, A in that order, a caller today gets the three-element list and has to pick C; with the new method the file answers Some(C). With only A it answers Some(A). With an empty list, today's caller gets the empty list and fails if it takes the head unguarded, whereas the method answers None. The link forwards to its file, so it gives the same three answers. A link whose navigation is null is the one extra case: reaching through it for the list today throws a null reference, and the link's method answers None instead. That does merge "no file" with "no changes", which I accept because neither has a current state, and NcobjectsFilesNrNavigation is still there for anyone who needs to tell them apart.

Tests should pin down the first element of a multi-entry list, so that a later change of order or a switch to the last element is caught, then a single entry, an empty list, and a link both with and without a file. The file's method assumes the list itself is not null; the constructor probably guarantees that, and it is worth confirming. Existing callers can keep reading RcncobjectsFiles exactly as they do, and moving them to the new method can happen separately.

@@ -210,6 +210,18 @@
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public FSharpList<FileReversion> RcncobjectsFiles => RcncobjectsFilesValue;
 
+    /// <summary>
+    /// The newest RC state change, which is the one that decides the file's state, or None for a
+    /// file without any. It relies on the list's order and does not sort. This is a method and not
+    /// a property, so that code reading the record by its properties still finds only the fields.
+    /// </summary>
+    public FSharpOption<FileReversion> GetCurrentReversion() {
+      // The head of an empty list throws, so emptiness is tested first.
+      if (RcncobjectsFilesValue.IsEmpty)
+        return FSharpOption<FileReversion>.None;
+      return FSharpOption<FileReversion>.Some(RcncobjectsFilesValue.Head);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 9)]
     public FSharpOption<NcfolderAsObjectNavigation> NcfolderAsObjectNavigation => NcfolderAsObjectNavigationValue;
 
@@ -302,6 +314,18 @@
     public NCObjectFile NcobjectsFilesNrNavigation => NcobjectsFilesNrNavigationValue;
 
     /// <summary>
+    /// The RC state change that decides the linked file's state, as the file itself answers it.
+    /// None means that the file has no state changes or that the link carries no file; the
+    /// navigation tells the two apart.
+    /// </summary>
+    public FSharpOption<FileReversion> GetCurrentReversion() {
+      // The navigation is stored as given, so a link can stand without its file.
+      if (NcobjectsFilesNrNavigationValue == null)
+        return FSharpOption<FileReversion>.None;
+      return NcobjectsFilesNrNavigationValue.GetCurrentReversion();
+    }
+
+    /// <summary>
     /// Both the file number and the file itself are stored; nothing here ties NcobjectsFilesNr to
     /// the navigation's Nr.
     /// </summary>
